When the first repaint requests reach an Invalidater from two threads at once, they may not be folded into one period, and a pending request can survive Dispose. All concurrent requests should share one collapse period, and disposing should stop it, so no stray repaint follows.

Invalidate(Rectangle, int) creates the CollapseHandler lazily, but the null check and the assignment to invalidater sit in front of the lock on rectLock. Only the merge into dirtyRect is protected. Two threads making the first request together can both see null and each construct a handler, and the later assignment wins. The folding of requests depends on there being a single handler, so this small window defeats the purpose of the class. Dispose also reads the field without the lock, so it has no guarantee of seeing a handler another thread has just stored.

Take thread A asking for (0, 0, 50, 50) with 200 and thread B asking for (100, 0, 20, 20) with 200, both as first calls. Today A can store and start its handler, then B replaces it and starts a second one, so two periods run for what should be one. Dispose then reaches only B's handler, and A's can still call AsyncInvalidate afterwards. With creation under the lock, whichever thread enters second finds the existing handler, both calls start the same one, and dirtyRect becomes (0, 0, 120, 50) as it does now.

I reuse rectLock rather than adding a second lock, because the null check and the rectangle merge happen back to back on every request and one short critical section covers both. Creating the handler in the constructor would also close the race, but it would allocate one for instances that never repaint. Start and Dispose on the handler stay outside the lock: I don't want to hold it while calling into another class, which might wait for a running callback. Each method therefore copies the field to a local under the lock and works with that.

Dispose leaves the field set, so a request arriving after disposal meets the same disposed handler as today instead of quietly getting a fresh one. A caller on a single thread, such as the plugin that passes a rectangle with 200, gets the same behaviour as before. A test should release several threads into their first Invalidate together and check that one repaint results, and that none arrives once Dispose has returned before the period ends; the timing makes it worth repeating many times.

@@ -51,16 +51,20 @@
         /// <seealso cref="Control.Invalidate(System.Drawing.Rectangle)"/>
         public void Invalidate(Rectangle rect, int collapsePeriod)
         {
-            if (this.invalidater == null)
-            {
-                this.invalidater = new CollapseHandler(AsyncInvalidate);
-            }
+            CollapseHandler handler;
             lock (this.rectLock)
             {
+                // Created under the lock: a second handler would collapse on its own and
+                // never be disposed.
+                if (this.invalidater == null)
+                {
+                    this.invalidater = new CollapseHandler(AsyncInvalidate);
+                }
+                handler = this.invalidater;
                 //partial re-paint may produce more repaints than expected
                 this.dirtyRect = (this.dirtyRect.IsEmpty) ? rect : Rectangle.Union(this.dirtyRect, rect);
             }
-            this.invalidater.Start(collapsePeriod);
+            handler.Start(collapsePeriod);
         }
 
         private void AsyncInvalidate(Object state)
@@ -107,9 +111,14 @@
         public void Dispose()
         {
             // Stops pending collapses; the target control is not disposed here.
-            if (this.invalidater != null)
+            CollapseHandler handler;
+            lock (this.rectLock)
             {
-                this.invalidater.Dispose();
+                handler = this.invalidater;
+            }
+            if (handler != null)
+            {
+                handler.Dispose();
             }
         }
     }
